Value_string loses the environment references in expandable registry strings. A stored %SystemRoot%\tools comes back already expanded, and anything written goes in as a plain string, so a program that reads such a value, extends it and saves it freezes one machine's paths into the registry.

Let a caller ask, when creating a configuration, for string values to be returned exactly as stored. Writes through that handle should keep an existing string value's kind. Where no string is stored, text containing a percent sign should be saved as expandable. Configurations created the present way must behave as they do now.

Value_string reads with the static Registry.GetValue and writes with the three-argument Registry.SetValue. Both calls are convenient and both hide something. The read expands environment references in a value of the expandable kind before the caller gets the text. The write stores any string as the plain kind, whatever kind was there before. Each is documented platform behaviour, but together they make a read, change and save cycle destructive for this one sort of value.

Take a value holding %SystemRoot%\tools of the expandable kind, on a machine where SystemRoot is C:\Windows. Today Value_string returns C:\Windows\tools. If the caller appends ;D:\bin and passes the result back with Set_new true on a writable handle, the registry ends up with C:\Windows\tools;D:\bin as a plain string. The reference is gone and nothing tells the caller so.

Knowing about the problem does not help the caller much. Suppose it passes %SystemRoot%\tools;D:\bin as New_value on purpose. The write still stores a plain string, so every later reader that relies on the kind gets the percent signs literally. Reading and writing therefore both need attention; repairing one alone would leave the value either flattened or inert.

I want this to be a property of the handle. The flags that govern writing and creation, Read_only and Can_create, already live on the object, and Value_string consults them through the handle. A Keep_references flag beside them fits that pattern. The alternative is a second string method taking the same four arguments, but then one call site could read raw text and another write through the old path by mistake, which is exactly the mixture that does the damage.

Changing Value_string for everybody is not acceptable. Existing callers may well use the returned text directly as a file path, and they would suddenly receive percent signs. So the flag starts false, and with it false the method makes the same GetValue and SetValue calls as before. The wrapper elsewhere in the program that passes five arguments to Create_new_configure keeps binding to the five-argument form, and its Value_string results do not move.

To switch the flag on I give Create_new_configure a six-argument overload. It calls the five-argument form, sets Keep_references on the object in the returned slot and hands back the same handle. Slot selection and path building stay in one place, and the constructor does not have to change. I prefer an overload to an optional parameter because code already compiled against the five-argument method continues to find it.

For the raw read the static Registry class is no use, since its GetValue has no option to suppress expansion. The instance method RegistryKey.GetValue does, through RegistryValueOptions.DoNotExpandEnvironmentNames, so I need an opened key. The helper create_key opens one, but it goes through CreateSubKey, which asks for write access and creates missing levels. A read must not do either of those things, particularly on a handle that was created read-only.

What I can reuse is the first part of create_key, which turns the root name into a hive and strips it from the path. I separate that into split_key, which returns the hive and gives the remaining path through an out parameter. create_key then calls it and finishes with CreateSubKey on the same relative path, returning null when there is no hive. The new stored_value calls it too, but finishes with OpenSubKey, which opens for reading and yields null for an absent key.

Writing needs to know the kind of the value being replaced, so stored_value reports it along with the data. GetValueKind throws when the value does not exist, which is why I ask for it only after GetValue has returned something. Otherwise the kind stays Unknown. The opened key sits in a using block, so the handle is released on every way out, including an exception from either call.

The choice of kind goes into string_kind. A stored String stays String and a stored ExpandString stays ExpandString, even when the new text gains or loses a percent sign, because the kind belongs to whoever set the value up. With no string stored there is nothing to preserve, so a percent sign in the new text selects ExpandString and its absence selects String. A text such as 50% would be marked expandable, which is harmless, as an unmatched percent sign is left alone by expansion.

With the flag on, the example comes out differently. Value_string returns %SystemRoot%\tools, with ExpandString as the reported kind. The caller appends ;D:\bin, and the four-argument Registry.SetValue stores %SystemRoot%\tools;D:\bin as ExpandString. The return value of that writing call is still the text read before the write, as the existing comment says, only now in its stored form.

The error handling carries over. The raw read sits inside the same try, so a denied key or a value that is not a string leaves result empty and the write step still runs. For a stored integer the cast fails after the kind has been reported as DWord; string_kind treats that like no string at all and decides by the percent sign. A missing key or value gives null, so the Can_create check behaves as it does for an ordinary handle.

One limit remains. split_key recognises most hives only when a backslash follows the name, as in the test for HKEY_CURRENT_USER, so a path consisting of just that name yields no hive and the raw read reports the value as missing. That matches what create_key makes of such a path, and values kept directly on a hive root are rare. I would rather keep one rule for both helpers than teach the raw read its own parsing.

Tests should use a scratch key under the current user. The central one stores an expandable %SystemRoot%\tools, reads it through both sorts of handle, writes through the flagged one and checks text and kind with RegistryKey directly. Others should pin that a plain string stays plain when the new text has a percent sign, that a missing value takes its kind from the text, and that a raw read of an absent key leaves it absent. One should also confirm that an ordinary handle still expands and still writes a plain string.

@@ -5,7 +5,9 @@
  * the handle that every other static method takes. The value methods call Registry.GetValue and
  * Registry.SetValue with the stored path. The delete and list methods open the key through
  * create_key, which picks the hive from the path's root name. Each object's write and create flags
- * decide whether the value methods reach their write step.
+ * decide whether the value methods reach their write step. An object created to keep references
+ * makes Value_string read and write environment references such as %TEMP% unexpanded, through an
+ * opened key for the read; the other value methods take no notice of that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// on to the write step when the value is missing.
     /// </summary>
     private bool Read_only, Can_create;
+    /// <summary>
+    /// Keep_references makes Value_string return an expandable string as it is stored, with names
+    /// such as %SystemRoot% left in place, and keep the kind of the stored string when writing.
+    /// It stays false unless the longer Create_new_configure is asked for it.
+    /// </summary>
+    private bool Keep_references = false;
 
     public static List<AL4_configuration> All_configs = new List<AL4_configuration>();
 
@@ -33,6 +41,17 @@
             All_configs.Add(null);
         }
         All_configs[I] = new AL4_configuration(Area, Path, Name, Write, Create);
+        return I;
+    }
+
+    /// <summary>
+    /// Same as the shorter form, but with Keep true the string values of this handle are returned
+    /// as stored: an expandable %SystemRoot%\tools comes back with the reference in it instead of
+    /// C:\Windows\tools, and can be written back without being flattened.
+    /// </summary>
+    public static int Create_new_configure(int Area, string Path, string Name, bool Write, bool Create, bool Keep) {
+        int I = Create_new_configure(Area, Path, Name, Write, Create);
+        All_configs[I].Keep_references = Keep;
         return I;
     }
 
@@ -54,10 +73,17 @@
     public static string Value_string(int Handle, string Name_value, string New_value, bool Set_new) {
         AL4_configuration configuration = All_configs[Handle];
         string result = "";
+        // Only filled in when references are kept; the write step then needs it.
+        RegistryValueKind Kind = RegistryValueKind.Unknown;
         // An exception from the read leaves result at its empty default rather than null, so the
         // missing-value check below is passed over and the write step still runs.
         try {
-            result = (string)Registry.GetValue(configuration.Key_name, Name_value, null);
+            if (configuration.Keep_references) {
+                result = (string)configuration.stored_value(Name_value, out Kind);
+            } else {
+                // Registry.GetValue expands environment references in expandable strings.
+                result = (string)Registry.GetValue(configuration.Key_name, Name_value, null);
+            }
         } catch { }
         if (result == null) {
             result = "";
@@ -67,7 +93,12 @@
         // The string returned is the value read before this write, not New_value; the integer and
         // boolean methods behave the same way.
         if (Set_new && !configuration.Read_only) {
-            Registry.SetValue(configuration.Key_name, Name_value, New_value);
+            if (configuration.Keep_references) {
+                Registry.SetValue(configuration.Key_name, Name_value, New_value, string_kind(Kind, New_value));
+            } else {
+                // Without a kind every string is stored as a plain one, percent signs or not.
+                Registry.SetValue(configuration.Key_name, Name_value, New_value);
+            }
         }
         return result;
     }
@@ -181,8 +212,45 @@
         // The length check keeps Substring from throwing when X is shorter than the prefix.
         return X.Length >= Y.Length && X.Substring(0, Y.Length) == Y;
     }
-    private Microsoft.Win32.RegistryKey create_key(string key_name) {
-        string R = key_name;
+
+    /// <summary>
+    /// Reads a value without expanding environment references and reports its kind. A missing key
+    /// or value gives null and the kind Unknown; nothing is created.
+    /// </summary>
+    private object stored_value(string Name_value, out RegistryValueKind Kind) {
+        Kind = RegistryValueKind.Unknown;
+        string Relative;
+        RegistryKey Root = split_key(Key_name, out Relative);
+        if (Root == null)
+            return null;
+        using (RegistryKey Key = Root.OpenSubKey(Relative)) {
+            if (Key == null)
+                return null;
+            object result = Key.GetValue(Name_value, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            // GetValueKind throws for a missing value, so it is asked only about a present one.
+            if (result != null) {
+                Kind = Key.GetValueKind(Name_value);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// A stored string keeps its kind. Where no string is stored, a percent sign in the new text
+    /// makes it expandable.
+    /// </summary>
+    private static RegistryValueKind string_kind(RegistryValueKind Stored, string New_value) {
+        if (Stored == RegistryValueKind.String || Stored == RegistryValueKind.ExpandString)
+            return Stored;
+        if (New_value != null && New_value.IndexOf('%') >= 0)
+            return RegistryValueKind.ExpandString;
+        return RegistryValueKind.String;
+    }
+
+    // Returns the hive named at the start of key_name, or null for an unknown one, and leaves the
+    // path below that hive in R.
+    private RegistryKey split_key(string key_name, out string R) {
+        R = key_name;
         RegistryKey Key = null;
         if (starting(R, "HKEY_CURRENT_USER\\")) {
             Key = Registry.CurrentUser;
@@ -206,7 +274,15 @@
                 break;
             }
         }
+        return Key;
+    }
+
+    private Microsoft.Win32.RegistryKey create_key(string key_name) {
+        string Relative;
+        RegistryKey Root = split_key(key_name, out Relative);
+        if (Root == null)
+            return null;
         // CreateSubKey opens the subkey for writing and creates any missing levels on the way.
-        return Key.CreateSubKey(R);
+        return Root.CreateSubKey(Relative);
     }
 }
